On the email settings screen, pressing Refresh immediately refills every box from the stored settings. Anything typed but not yet saved is lost without warning, and retyping server details and a password is tedious and error-prone.

Refresh should ask first when there are unsaved edits, name the fields that would be lost, and leave everything as typed if the user declines. Typed values, the password above all, must not appear in the question. With nothing to lose, Refresh should work without asking, as it does now, including straight after a successful save. Spaces around a value do not count as an edit.

The Refresh handler today consists of a comment and a call to Set. The comment admits the consequence: every box is refilled from ReadXml.Settings, overwriting anything typed but not saved. Nothing sits between the click and the overwrite, so one press on the wrong button undoes whatever the user was in the middle of entering. The form holds a mail account, a server, a port, an SSL choice and three extra addresses, so there is a fair amount to lose.

The cause is that the control has no idea whether the boxes differ from what is stored. The only private fields near the top of the class are request and _List, which have nothing to do with box contents. Before Refresh can ask a sensible question, the control needs a record of what the boxes held when they last agreed with the settings, and a way to compare the present contents with that record.

I keep that record in a dictionary called baselineValues, from a field name the user can recognise to the text in the box. GetBoxValues builds such a dictionary from the nine inputs, and both the record and the comparison go through it. That way the two sides are always gathered by the same rules, and an input added later needs only one more entry there to be covered.

One alternative is to read ReadXml.Settings again on the click and compare the boxes with its rows. That would repeat the table and column names in another place, and a missing table or an odd cell could then throw inside what should be a simple question. It also depends on whether ReadXml.Settings returns a fresh set or a shared one, which still has to be checked. Another alternative is a dirty flag raised by change events, but it would also go up while Set fills the boxes, and it would stay up when the user types something and then restores it. Comparing contents avoids both problems.

The record is refreshed in two places. The first is the end of Set, after the catch, so it is taken whether or not the load succeeded. If loading fails, the message box appears as before and the record then holds whatever the boxes show at that point. A user who presses Refresh simply to retry is not asked about edits never made, while anything typed after the failure does count. Taking the record only on success would leave it null after a failed first load, and the comparison would then need a special case.

The second place is directly after WriteXml.WriteSettings(dsSettings) in the save handler. By then the typed values are stored, so they become the new reference and a following Refresh has nothing to ask about. It has to come after the write and not before it: if writing throws, control goes to the catch, the record keeps its earlier contents, and the edits are still treated as unsaved. That is the moment when a careless Refresh would hurt most.

Take a form that loads with port 587, where the user types 465 and presses Refresh. Under the present lines Set runs at once, the box goes back to 587, and 465 is gone. Under the new lines the record holds "587" and the current value is "465", so ConfirmDiscard lists "Θύρα SMTP" and asks. Answering No returns false, Set is not called, and 465 stays in the box. Answering Yes lets Set run, the box shows 587 again, and the record is taken anew.

Now take the same form where the user only adds a trailing blank, giving "587 ". GetBoxValues trims every text box, so both sides are "587", the list of changed names is empty, and ConfirmDiscard returns true without showing anything. Set then refills the box just as it does now. Saving trims the values as well, so a stray blank is not something the user could have stored, and a question about it would be noise. The comparison is otherwise literal: "0587" against "587" does count as an edit, which is a harmless extra question at worst.

The SSL box needs slightly different handling, since it is a nullable value and the save handler casts it directly to bool. For the record I use IsChecked.ToString(), which gives "True", "False", or an empty string for the null state. All three states therefore compare cleanly and the question itself cannot throw on an undecided box. Ticking and then unticking it returns to the recorded text, so it is not reported.

The question lists field names only. Showing old and new values would be more informative, but one of the boxes is the password, and a message box is no place for it. Names are enough to remind the user what was touched. The question uses the same DXMessageBox.Show shape already used for errors, with Yes and No buttons and a question icon, and only an explicit Yes counts as agreement, so closing the dialog any other way keeps the typed text.

I put the check in the click handler and not inside Set. Set is public and the constructor depends on it to fill the form, and the main window creates the control with a plain new EmailSettings(). A question inside Set would change what any direct call does, and on the first load there is no record to compare with. As it stands, Set still reloads unconditionally, and since it contains no await the record exists before the user can click anything. The header comment, which says that Set runs on Refresh, gets a mention of the agreement step so that it stays true.

A test should pin down that an untouched form refreshes without a question, that a changed port is named and survives a No, and that a Yes restores the stored value. It should also confirm that Refresh right after a successful save does not ask, that a failed write followed by Refresh still does, and that a changed password shows up by field name while its text appears nowhere in the message.

@@ -1,7 +1,8 @@
 /*
  * Fills the form from the "Mail" and "Extra" tables of ReadXml.Settings, sends a test mail using
  * whatever is currently typed, and writes edited values back before saving. Set runs at
- * construction and on Refresh. Save assigns row 0 of both tables from the boxes and then passes
+ * construction and on Refresh, where unsaved edits are dropped only after the user agrees.
+ * Save assigns row 0 of both tables from the boxes and then passes
  * the same DataSet to WriteXml.WriteSettings. Load and save errors appear in a message box.
  * Test-mail errors go to SetError.NewError instead.
  */
@@ -10,8 +11,10 @@
 using AlnoRexWMS.Models;
 using AlnoRexWMS.Settings;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +27,10 @@
     {
         private RestRequests request;
 
+        // Box contents as of the last load or successful save, keyed by the field name shown to
+        // the user. Refresh compares against it to find edits that were never saved.
+        private Dictionary<string, string> baselineValues;
+
         /// <summary>
         /// Plain pair of ID and Description strings, exposed through the List property.
         /// </summary>
@@ -82,6 +89,30 @@
                 Console.WriteLine(ex);
                 DXMessageBox.Show(ex.Message, "Αποτυχία", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+
+            // Taken after a failed load too, so that only what is typed from here on counts as
+            // an unsaved edit.
+            baselineValues = GetBoxValues();
+        }
+
+        /// <summary>
+        /// Collects the current content of every box, trimmed as Save does, keyed by the field
+        /// name shown to the user.
+        /// </summary>
+        private Dictionary<string, string> GetBoxValues()
+        {
+            return new Dictionary<string, string>
+            {
+                { "Email αποστολέα", tbxEmail.Text.Trim() },
+                { "Όνομα χρήστη", tbxUsername.Text.Trim() },
+                { "Κωδικός", tbxPassword.Text.Trim() },
+                { "Διακομιστής SMTP", tbxSmtp.Text.Trim() },
+                { "Θύρα SMTP", tbxSmtpPort.Text.Trim() },
+                { "SSL", cbxSsl.IsChecked.ToString() },
+                { "Email 1", tbxEmail1.Text.Trim() },
+                { "Email 2", tbxEmail2.Text.Trim() },
+                { "Email 3", tbxEmail3.Text.Trim() }
+            };
         }
 
         private void TestButton_Click(object sender, RoutedEventArgs e)
@@ -106,8 +137,36 @@
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            // Refills every box from ReadXml.Settings, overwriting anything typed but not saved.
-            Set();
+            // Set refills every box from ReadXml.Settings, overwriting anything typed but not
+            // saved, so the user is asked first when there is something to lose.
+            if (ConfirmDiscard())
+            {
+                Set();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no box has unsaved edits or the user agrees to lose them.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            Dictionary<string, string> currentValues = GetBoxValues();
+            string[] changedNames = currentValues.Keys
+                .Where(name => currentValues[name] != baselineValues[name])
+                .ToArray();
+
+            if (changedNames.Length == 0)
+            {
+                return true;
+            }
+
+            // Only the field names are listed, so a typed password never appears in the message.
+            string message = "Υπάρχουν μη αποθηκευμένες αλλαγές στα πεδία:" + Environment.NewLine
+                + string.Join(Environment.NewLine, changedNames) + Environment.NewLine
+                + Environment.NewLine
+                + "Θέλετε να τις απορρίψετε;";
+
+            return DXMessageBox.Show(message, "Επιβεβαίωση", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -138,6 +197,9 @@
                     // Persisting comes last, so only a fully assigned set is written.
                     WriteXml.WriteSettings(dsSettings);
 
+                    // What is typed is now stored, so Refresh has nothing to ask about.
+                    baselineValues = GetBoxValues();
+
                     DXMessageBox.Show("Οι Ρυθμίσεις Αποθηκεύτηκαν", "Επιτυχία", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 catch (Exception ex)
